In the picture grid, every refresh or refilter throws away the user's place. The sort order they picked by clicking a column header is gone, and the grid starts again from its first row. Someone working down a long list and deleting pictures has to sort again and scroll back after each one. As long as the same MEID filter is on show, the grid should keep its sort order, current cell and scroll position across a reload. Choosing a different MEID should still start fresh at the top. An empty result must cause no error.

Filtering is where the grid gets its rows. It selects from xEjh8sh01v by MEID, builds a brand new SourceTBL with CopyToDataTable, Copy or Clone, and assigns it to r35hsdAtur.DataSource. When a user sorts a bound grid by clicking a header, the order lives on the default view of the bound table, and the current cell and scroll offset belong to the rows bound at that moment. A new table has an unsorted view, and binding it makes the grid begin again at its first row. Nothing here notes the old state, so all three are lost on each call.

MyRefresh looks like the obvious home for this, because refreshing is what the user sees. I don't put it there. The form's delete handler calls Filtering directly as well as MyRefresh, and if the direct call runs first, the place is already gone by the time MyRefresh could note it. MyRefresh goes through Filtering anyway, so noting and restoring the place inside Filtering covers both routes.

That only works if the grid still holds its old rows when Filtering starts. It does: MyRefresh clears and refills xEjh8sh01v, but the grid is bound to SourceTBL, which is always a separate table. The Clear therefore doesn't empty the grid, and the sort, current cell and top row can still be read afterwards. That is easy to break by binding the filled table directly one day, so I state it in a comment beside the Clear.

A place only makes sense while the grid shows the same selection. If the user is on row 7 for MEID 12 and the form switches to MEID 30, row 7 of the new list means nothing. So I keep the MEID the grid was last filled for in ShownCodeID and note the place only when it equals FilterCodeID. On a change, the sort string stays empty and the row stays at -1, which gives the same unsorted, top-of-list result as now.

Load needs one matching assignment. It binds the whole table whatever FilterCodeID says, and the whole table is what an ID of 0 shows when no row has MEID 0. Setting ShownCodeID to 0 there means a form opened without a filter keeps its place from the first reload on. If FilterCodeID is 12 when Load runs, the next Filtering sees 0 against 12 and starts at the top, which is right because the rows really do change. Should some rows carry MEID 0, the first reload after Load narrows the list to them, and the position is merely capped to the shorter list.

Take a form with FilterCodeID 0, no row with MEID 0, 40 rows sorted descending on MEID, and the current cell on row index 25. Under the present lines a reload binds a fresh copy with no sort and the grid is back at its first row. With the new ones the descending sort goes onto the new view before binding, and the current cell becomes row Math.Min(25, 39), that is 25, in the same column. For a second case, take ten rows with the user on index 9, who deletes that row. Nine rows remain, Math.Min(9, 8) gives 8, and the user lands on the new last row.

I restore by position and not by the identity of the row. These lines show no unique key for a picture, since MEID is shared by every row under one filter, and after a delete the row is gone in any case, so its successor at the same index is what the user wants next. The cost is that rows added elsewhere in the meantime can shift a different picture under the cursor. I accept that, as the view still stays in the same neighbourhood.

The order of the restore matters. Setting CurrentCell can scroll the grid to bring that cell into view, so the top row is set after it. The limit comes from SourceTBL.Rows.Count and not from the grid's own row count, which would include a blank new-row line if the grid offers one. When the last match for an ID is deleted, Clone yields zero rows, the last index is -1, and the restore returns before touching the grid.

Filtering's own catch is meant for real load failures and, like those in MyRefresh and Load, ends with the controls disabled. A grid too small to scroll can throw when its first displayed row is set, and locking the form over that would be far worse than losing the position. The restore therefore has its own catch that ignores the failure, by which time the rows are already bound.

A test should pin down the sort, cell and top row after a reload with an unchanged ID, the cap after deleting the last row, a clean start after changing FilterCodeID, and a silent pass on an empty result. I also want to check by hand that the header's sort arrow follows the restored order; the grid probably picks it up from the view, but these lines don't prove it.

@@ -2,8 +2,10 @@
  * Loads rows through the data adapter daAddPicME into xEjh8sh01v and shows them in the grid
  * r35hsdAtur, optionally narrowed to rows whose MEID equals FilterCodeID. Load sets the adapter's
  * connection string and binds a full copy, while MyRefresh clears, refills and reapplies
- * Filtering. UpdateParent refreshes the MyViewME form and selects its row for FilterCodeID. Load,
- * refresh and filter errors beep, show the message and disable the form's controls.
+ * Filtering. While FilterCodeID stays the same, Filtering keeps the grid's sort order, current
+ * cell and scroll position. UpdateParent refreshes the MyViewME form and selects its row for
+ * FilterCodeID. Load, refresh and filter errors beep, show the message and disable the form's
+ * controls.
  */
 namespace Zalvorix
 {
@@ -18,6 +20,9 @@
 
     public partial class AddPicME : Form
     {
+        // The MEID the grid was last filled for; 0 also stands for the full table bound by Load.
+        private long ShownCodeID = 0L;
+
         // Constructor
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AddPicME()
@@ -62,6 +67,8 @@
             try
             {
                 // Clearing first keeps Fill from adding the reloaded rows on top of the old ones.
+                // The grid is bound to SourceTBL, a separate table, so it still holds its old rows
+                // and the user's place when Filtering starts.
                 xEjh8sh01v.Clear();
                 daAddPicME.Fill(xEjh8sh01v);
                 Filtering();
@@ -119,16 +126,55 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestorePlace(int Row, int Column, int TopRow)
+        {
+            int LastRow = SourceTBL.Rows.Count - 1;
+            // A Row of -1 means no place was noted, and an empty table has no row to go back to.
+            if (Row < 0 || LastRow < 0)
+                return;
+            try
+            {
+                // After deleting the last of ten rows, Row 9 becomes 8, the new last row.
+                r35hsdAtur.CurrentCell = r35hsdAtur.Rows[Math.Min(Row, LastRow)].Cells[Column];
+                // Setting CurrentCell can scroll the grid, so the top row is put back after it.
+                if (TopRow >= 0)
+                    r35hsdAtur.FirstDisplayedScrollingRowIndex = Math.Min(TopRow, LastRow);
+            }
+            catch (Exception)
+            {
+                // A grid too small to scroll throws; the rows are bound, only the place is lost.
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Filtering()
         {
-            try
-            {
+            string PlaceSort = "";
+            int PlaceRow = -1;
+            int PlaceColumn = -1;
+            int PlaceTop = -1;
+            try
+            {
+                // The old place means nothing in the rows of another MEID, which start at the top.
+                if (SourceTBL != null && ShownCodeID == FilterCodeID)
+                {
+                    PlaceSort = SourceTBL.DefaultView.Sort;
+                    PlaceTop = r35hsdAtur.FirstDisplayedScrollingRowIndex;
+                    if (r35hsdAtur.CurrentCell != null)
+                    {
+                        PlaceRow = r35hsdAtur.CurrentCell.RowIndex;
+                        PlaceColumn = r35hsdAtur.CurrentCell.ColumnIndex;
+                    }
+                }
                 // FilterCodeID 12 builds the filter expression "[MEID]=12".
                 SearchResult = xEjh8sh01v.Tables[0].Select("[MEID]=" + FilterCodeID);
                 // CopyToDataTable is only called on a non-empty result; with no match, 0 shows the
                 // whole table and any other ID gets Clone, an empty table with the same columns.
                 SourceTBL = SearchResult.Length > 0 ? SearchResult.CopyToDataTable() : FilterCodeID == 0L ? xEjh8sh01v.Tables[0].Copy() : xEjh8sh01v.Tables[0].Clone();
+                SourceTBL.DefaultView.Sort = PlaceSort;
                 r35hsdAtur.DataSource = SourceTBL;
+                ShownCodeID = FilterCodeID;
+                RestorePlace(PlaceRow, PlaceColumn, PlaceTop);
             }
             catch (Exception ex)
             {
@@ -153,6 +199,8 @@
                 // Binding a copy lets Filtering swap the grid's source without altering the filled
                 // table.
                 SourceTBL = xEjh8sh01v.Tables[0].Copy();
+                // Every row is shown here, whatever FilterCodeID says.
+                ShownCodeID = 0L;
                 r35hsdAtur.DataSource = SourceTBL;
             }
             catch (Exception ex)
